A caller holding a large element cannot send it in bounded portions without working out the ranges by hand. The wrapper exposes the buffer, offset and count as they stand, and for a whole-file element the count reads zero, so even the size is not available from it. We want to ask an element how many bytes it covers, and to get from it a sequence of elements no larger than a chosen size that together cover the same bytes in order. The end-of-packet mark must take effect only after the last one. Existing members, dispatch numbers and results stay as they are.

The wrapper hands out the held element's values exactly as the framework reports them. `Buffer`, `Count`, `Offset` and `EndOfPacket` are plain getters over `_SendPacketsElement`. That is enough to inspect an element, but anyone who wants to send it in portions has to take these four values plus `FilePath`, decide which kind of element it is, and rebuild each portion through the right constructor.

Two details make that easy to get wrong. `Buffer` is the array given to the element, not the window that `Offset` and `Count` describe, so code that starts cutting at index zero sends the wrong bytes. The other is `Count` on a file element: the comment on the ranged file constructor says that the framework treats zero as the whole file. A loop that runs while bytes remain, seeded from `Count`, produces nothing at all for such an element.

So there are two needs, and the second rests on the first. `GetByteCount` gives the real number of bytes, and `Split` takes a maximum and returns the pieces. I make the size a method and not a property because for a whole-file element it has to look at the file, which can throw and can give a different answer later. The other getters only read the held element, and a property beside them would suggest the same.

Changing `Count` so that it reports the resolved size is the shorter route, but I reject it. Zero is what the framework reports, and existing callers may compare against it or pass it back into a constructor. It stays as it is, with a comment that points to `GetByteCount`. `Buffer` gets a similar comment, saying that it is the whole array and that `Offset` and `Count` mark the part being sent.

For a zero count combined with a nonzero offset, I take the size to be what lies between the offset and the end of the file. The existing comment does not spell out that combination, but somebody who passes an offset has asked to skip the beginning, so this is the sensible reading. If the offset lies past the end, the result is clamped to zero rather than going negative. An explicit count is returned as stated, even if the file turns out to be shorter, because that is what the element asks for.

Take a ten-byte file with offset 4 and count 0. Today `Count` gives 0 and `Offset` gives 4, and nothing on the wrapper says that six bytes are involved. With the new method `GetByteCount` gives 6, and `Split(4)` gives two elements: offset 4 with count 4, then offset 8 with count 2. Now take a ten-byte buffer with offset 2, count 7 and the end-of-packet flag set. `Split(3)` gives offsets 2, 5 and 8 with counts 3, 3 and 1, and only the third has `EndOfPacket` true.

The flag needs that care because copying it to every piece would turn one packet into several. Each piece gets it only when nothing remains after it and the original had it. An element without the flag yields pieces without it.

The dangerous case is a piece of zero bytes. For a file, a zero count does not mean nothing, it means everything, so one stray empty piece would send the whole file again. The loop avoids this by construction: the number of pieces is the size divided by the maximum, rounded up, and each turn takes at least one byte. An element whose size is already within the maximum, including an empty one, comes back as a single wrapper around the same held element. That keeps an empty file or empty buffer valid and preserves its flag, and it means that `Split` never returns an empty array.

Returning the held element unchanged in that case has a small consequence: a whole-file element that fits keeps its zero count, so if the file grows before sending, the growth is sent too. Once a file is actually divided, the pieces have fixed counts from the moment of the call. Both are reasonable, and the comment on `Split` says that the file is measured when it is called.

The framework constructors used in this class take an `int` offset, so pieces can only address a range that ends within `Int32.MaxValue`. I compare the size with `Int32.MaxValue - offset` before converting it and throw `InvalidOperationException` if it does not fit. This refuses a few ranges whose last piece could still start at a legal offset, but it keeps the rule simple and the running offset free of overflow. `GetByteCount` returns `Int64`, so it can still report such a file's size. A maximum of zero or less is a caller mistake and gets `ArgumentOutOfRangeException`.

An adopted element may, on newer frameworks, probably have neither a path nor a byte array behind it. If its count is nonzero the size is still known and it can be returned whole, but it cannot be rebuilt in pieces from these properties. `Split` then throws `InvalidOperationException`, and `GetByteCount` does the same when the count is zero, since zero could mean anything there. That is better than passing a null array on to a constructor and letting it complain about an argument that the caller never supplied.

The rebuilding sits in a private `CreatePiece`, which picks the file or buffer form. For buffers it passes the framework's own array straight to the framework constructor, so no conversion through `ByteArray` takes place and all the pieces share one array. The result is an array of wrappers. `SendPacketsElementArray` accepts this wrapper in `SetValue`, so the pieces can go straight into one. The new public members take dispatch numbers 14 and 15, after the present last one, 13, so late-bound callers keep reaching what they reach now.

A test should pin down the two examples above, including offsets and flags, and an exact multiple such as six bytes split by three, which must give two pieces and no empty third. It should check that an empty file gives one element, that a maximum of zero throws, that a missing whole-file path makes `GetByteCount` throw instead of answering zero, and that `Count` still reads zero for a whole-file element. Joining the ranges of all the pieces and comparing them with the original window is a good general check across several maximum sizes.

@@ -3,7 +3,8 @@
  * this library's ClrObject and ByteArray types and through late-bound dispatch. Each constructor
  * either adopts a framework element or builds one from a file path or a byte buffer, and every
  * property and method then reads that single held element, which nothing outside the constructors
- * reassigns. The implicit conversions move between the wrapper, the framework type and ClrObject,
+ * reassigns. Split builds further elements over parts of the held one and leaves it untouched. The
+ * implicit conversions move between the wrapper, the framework type and ClrObject,
  * and each maps null to null.
  */
 using System;
@@ -25,7 +26,8 @@
         }
         /// <summary>
         /// Sends count bytes of the file starting at offset; the framework treats a count of zero
-        /// as the whole file.
+        /// as the whole file. GetByteCount and Split resolve that zero to the bytes from offset to
+        /// the end of the file.
         /// </summary>
         public SendPacketsElement(string filepath, int offset, int count)
         {
@@ -53,6 +55,20 @@
             _SendPacketsElement = new System.Net.Sockets.SendPacketsElement((byte[])buffer, offset, count, endOfPacket);
         }
 
+        /// <summary>
+        /// Builds one piece of this element over the same file or array. The offset counts from the
+        /// start of that file or array, and count must not be zero, which for a file would mean
+        /// the whole file.
+        /// </summary>
+        private SendPacketsElement CreatePiece(int offset, int count, bool endOfPacket)
+        {
+            if (_SendPacketsElement.FilePath != null)
+            {
+                return new SendPacketsElement(_SendPacketsElement.FilePath, offset, count, endOfPacket);
+            }
+            return new SendPacketsElement(new System.Net.Sockets.SendPacketsElement(_SendPacketsElement.Buffer, offset, count, endOfPacket));
+        }
+
         public static implicit operator SendPacketsElement(System.Net.Sockets.SendPacketsElement sendPacketsElement)
         {
             return sendPacketsElement != null ? new SendPacketsElement(sendPacketsElement) : null;
@@ -80,12 +96,22 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public string FilePath { get => _SendPacketsElement.FilePath; }
+        /// <summary>
+        /// The whole array behind the element; Offset and Count mark the part that is sent.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public ByteArray Buffer { get => _SendPacketsElement.Buffer; }
+        /// <summary>
+        /// The count as the framework holds it, so zero for a whole file; GetByteCount gives the
+        /// resolved size.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public Int32 Count { get => _SendPacketsElement.Count; }
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         public Int32 Offset { get => _SendPacketsElement.Offset; }
+        /// <summary>
+        /// Of the pieces Split returns, only the last one carries this flag over.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         public Boolean EndOfPacket { get => _SendPacketsElement.EndOfPacket; }
         
@@ -138,5 +164,60 @@
         {
             return _SendPacketsElement.AsClrObject();
         }
+        /// <summary>
+        /// Number of bytes the element covers. A file element with a count of zero is measured on
+        /// disk at each call, so a missing file throws here; an explicit count is returned as given.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(14)]
+        public Int64 GetByteCount()
+        {
+            if (_SendPacketsElement.Count != 0 || _SendPacketsElement.Buffer != null)
+            {
+                return _SendPacketsElement.Count;
+            }
+            if (_SendPacketsElement.FilePath == null)
+            {
+                throw new System.InvalidOperationException("The element has neither a file path nor a byte buffer to measure.");
+            }
+            long fileLength = new System.IO.FileInfo(_SendPacketsElement.FilePath).Length;
+            return System.Math.Max(0L, fileLength - _SendPacketsElement.Offset);
+        }
+        /// <summary>
+        /// Returns elements of at most maxCount bytes that together cover this one in order. An
+        /// element that already fits comes back as the only entry. A whole file is measured when
+        /// this is called, and its pieces keep the counts found then.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        public SendPacketsElement[] Split(Int32 maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxCount), "The maximum count must be greater than zero.");
+            }
+            long byteCount = GetByteCount();
+            if (byteCount <= maxCount)
+            {
+                return new SendPacketsElement[] { new SendPacketsElement(_SendPacketsElement) };
+            }
+            if (_SendPacketsElement.FilePath == null && _SendPacketsElement.Buffer == null)
+            {
+                throw new System.InvalidOperationException("The element has neither a file path nor a byte buffer to split.");
+            }
+            int offset = _SendPacketsElement.Offset;
+            if (byteCount > Int32.MaxValue - offset)
+            {
+                throw new System.InvalidOperationException("The element extends beyond the offsets a piece can address.");
+            }
+            int remaining = (int)byteCount;
+            SendPacketsElement[] pieces = new SendPacketsElement[(remaining - 1) / maxCount + 1];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int count = remaining < maxCount ? remaining : maxCount;
+                remaining -= count;
+                pieces[i] = CreatePiece(offset, count, remaining == 0 && _SendPacketsElement.EndOfPacket);
+                offset += count;
+            }
+            return pieces;
+        }
     }
 }
